A typed line whose argument is missing or malformed can crash the host. A bare `send` throws when it looks up the message name. A bare `wait` or `wait soon` throws from the number parse. Either one ends the input loop and any test that feeds lines through `Run`.

`wait 2.8` and numeric `send` arguments are also read with the machine's culture. Under a locale that uses a comma as the decimal mark, `wait 2.8` becomes 28 seconds.

These lines should be reported in the output, spend no game time, and leave the session running. Numbers should be read the same way on every machine.

`Run` splits the line on spaces, takes the last word as `last`, and switches on the first word. Two cases assume an argument is there and well formed.

The first is `send`, which passes `words[1]` to `SendMessage` for every active object. For the bare line `send`, `words` has a single element. The first object in the loop therefore raises an `IndexOutOfRangeException`. The lookup of `target` before the switch is harmless here, because `Take` with a negative count just yields nothing.

The second is `wait`, which calls `float.Parse(last)`. For a bare `wait`, `last` is the word "wait" itself, and the parse throws a `FormatException`. So does `wait soon`. Nothing in `Run` catches these. The exception leaves `Main`'s reading loop and takes the process down, or it fails whichever test drove `Program.Run` through its list of lines.

The parse has a quieter problem as well. `float.Parse` with no culture uses the current one. Under a culture where the point is a group separator, "2.8" reads as 28. The loop then gets `Math.Round(28 / 0.1f)`, which is 280. That gives 279 frames plus the closing one: 28 seconds where the comment promises 2.8. The integer branch of `send` has the same dependence on culture in `int.TryParse`, though only the sign characters are likely to differ there.

I want these lines treated like the unknown-command case. They should print a line and return before the closing `Engine.Frame`, so they spend no game time and the loop goes on.

I considered letting `wait` fall back to zero seconds on a bad number and letting `send` do nothing when the name is missing. Both would still run the 0.1 s frame. A typo would then quietly shift every later timing in a scripted test, which is worse than saying so. Wrapping the whole switch in a try/catch would also stop the crash. But it would hide real exceptions thrown by the game scripts that `SendMessage` reaches, and those should surface.

I keep the message distinct from "unknown command", because the command is known and only its argument is wrong. The message is "bad argument: " followed by the line. I put it in one small helper so that `send` and `wait` print exactly the same text.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "2.8" then means 2.8 seconds on any machine, and a failed parse becomes a report instead of a throw. A missing argument shows up as `words.Length < 2`. I check that explicitly rather than relying on "wait" failing to parse.

The invariant parse also accepts "NaN" and "Infinity". Those would feed `Math.Round` and an int cast whose result is not meaningful. I reject them, and negative durations too, since waiting backwards has no meaning. Today `wait -1` quietly runs a single frame.

`wait 0` stays valid. It still rounds to 0, the loop body never runs, and the closing frame gives 0.1 s exactly as before.

The integer branch of `send` moves to the invariant culture for the same reason. `send LevelButtonClicked 2` still passes the int 2, and `send TouchButton true` still passes true. `bool.TryParse` does not depend on culture, so it stays as it is.

Some things deliberately stay as they are. `key` already drops a name that is not a `KeyCode`, and its comment documents that. A bare `key` tries to parse the word "key", which fails, so nothing is pressed. The collision commands with no body name find no target, because the target name is empty, so nothing is sent. Neither can throw here, so I leave both alone. The `using System.Globalization` import has to come in for `NumberStyles` and `CultureInfo`. The summary on `Run` should say that malformed lines are reported and run no frame.

Worked through, the bare line `send` prints "bad argument: send" and returns, where today it throws on the first object. `wait 2.8` on a comma-decimal machine now gives 27 loop frames plus one, 2.8 s in all, instead of 28 s. `wait 1.5` on an ordinary machine is unchanged: 15 rounds to 15, so 14 frames plus one.

A test should pin down several things. A bare `send` and a bare `wait` each print the report and leave game time untouched. `wait abc` and `wait -1` are reported the same way. `wait 2.8` under a comma-decimal culture still advances 2.8 seconds. Valid lines such as `send LevelButtonClicked 2` behave exactly as before.

@@ -2,6 +2,7 @@
 // turns typed lines into clicks, key presses, time, collisions and triggers (see README.md).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,8 @@
 
 	/// <summary>
 	/// Runs one typed command, then a frame of 0.1 s; wait runs frames for its seconds instead.
+	/// A send without a message name, or a wait without a readable number of seconds, is reported
+	/// and runs no frame, so one bad line neither throws nor shifts later timings.
 	/// </summary>
 	public static void Run(string line){
 		// Words are split on single spaces. An empty line gives one empty word and falls to the
@@ -63,12 +66,18 @@
 		GameObject target = GameObject.Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
 		switch (words[0]) {
 		case "send":
+			// Without a message name there is nothing to send, and words[1] below would not exist.
+			if (words.Length < 2) {
+				Reject(line);
+				return;
+			}
 			int number;
 			bool flag;
 			// Only the last word becomes the argument: none for two words, else an int, then a
 			// bool, else the text itself. So "send LevelButtonClicked 2" passes 2 and "send
-			// TouchButton true" passes true.
-			object value = words.Length < 3 ? null : int.TryParse(last, out number) ? number : bool.TryParse(last, out flag) ? flag : (object)last;
+			// TouchButton true" passes true. The int is read the same whatever the machine's
+			// culture.
+			object value = words.Length < 3 ? null : int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : bool.TryParse(last, out flag) ? flag : (object)last;
 			// The message goes to each active object, and DontRequireReceiver keeps objects
 			// without the method silent.
 			foreach (GameObject item in GameObject.FindObjectsOfType<GameObject>())
@@ -82,9 +91,17 @@
 				Engine.keysDown.Add(key);
 			break;
 		case "wait":
+			float seconds;
+			// The seconds are read with a point as the decimal mark whatever the machine's culture,
+			// so "wait 2.8" means 2.8 s everywhere. A missing, unreadable, negative or non-finite
+			// number is reported and spends no game time.
+			if (words.Length < 2 || !float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+				Reject(line);
+				return;
+			}
 			// The loop runs one frame fewer than seconds / 0.1 rounded, since the frame after the
 			// switch makes up the last one: wait 2.8 gives 27 frames here plus 1, 2.8 s in all.
-			for (int frames = (int)Math.Round(float.Parse(last) / FrameTime); frames > 1; frames--)
+			for (int frames = (int)Math.Round(seconds / FrameTime); frames > 1; frames--)
 				Engine.Frame(FrameTime);
 			break;
 		case "collide":
@@ -108,6 +125,14 @@
 			return;
 		}
 		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Reports a known command whose argument is missing or unreadable. Like an unknown command it
+	/// spends no game time, so the caller returns before the frame.
+	/// </summary>
+	static void Reject(string line){
+		Console.WriteLine("bad argument: " + line);
 	}
 
 	/// <summary>
